On the network settings page, Apply becomes available as soon as the address, mask or gateway differs from what the device reported, but nothing shows which field differs and there is no way back except retyping the old value. A wrong digit here can cut off a device. Flag each changed field on its label, and let Escape put the device's values back into all three boxes. Escape should act as it does today when nothing is pending or no values are known. Once the device accepts new settings, those become the values compared against, so the flags clear and Apply goes grey.

The page keeps three baseline strings, _oldIp, _oldMask and _oldGateway, which the get reply fills from the boxes right after it writes them. Setbutton_SaveEnabel compares each box with its baseline, joins the three results with an or, and hands the single answer to button_Apply.Enabled. So the form works out exactly which field differs and then throws that detail away. The user only learns that something, somewhere, is not what the device reported.

The baseline is also used for nothing but that comparison. A user who brushes a key in the mask box sees Apply light up and has to remember the previous mask to make it go grey again. The old value is held in the form the whole time, so both halves of the need, showing what is pending and taking it back, can be met from state that already exists.

For the flag I prefer a short suffix on the label over a colour. A colour needs the normal colour of each label stored somewhere, and it says nothing to someone who cannot tell the two shades apart. An asterisk after the caption needs no translated text either, which matters because the captions come from language resources and I would rather not depend on a new key in every one of them. The helper takes a Control, since all it needs is Text.

The suffix has to be idempotent, because the comparison runs on every key-up. The helper therefore looks at whether the caption already ends with the mark, adds it only when it is missing, and strips it only when it is there. That leaves no copy of the captions to keep in step with the resources, and typing ten characters into one box still gives one asterisk.

Take a device that reports 192.168.1.10, 255.255.255.0 and 192.168.1.1, and a user who changes the address to 192.168.1.20. Today Apply is enabled and the three labels look exactly as before. With the new lines Apply is enabled in the same way, the address label ends in an asterisk, and the mask and gateway labels stay plain. If the user types the 10 back, the asterisk goes and Apply is disabled, as the comparison already does now.

Before any get reply the baselines are empty strings, and the present rule says that any non-empty text then counts as changed. I keep that for Apply, so a page without reported values enables the button just as it does now. Flagging fields in that state would be misleading, though, since there is no device value to differ from. A separate boolean records that real values have arrived, and neither the marks nor the undo do anything until it is true. Testing the strings for emptiness would blur the two cases.

Escape could be caught in the existing key-up handler, but by key-up time a dialog key has already been handled on the way down. The page is created by the device settings form, and if that window treats Escape as cancel, it would probably close before the key-up gets a chance to restore anything. Overriding ProcessCmdKey lets the page see the key first, because the command key travels from the focused control up through its parents.

That override must not swallow the key needlessly. It returns true only when the restore really did something, meaning values are known and at least one box differs. In every other case the key goes to the base implementation, so whatever Escape does around this page today still happens. With edits pending, the first press undoes them and a second press reaches the surrounding window, which is the behaviour people tend to expect from a form with an undo.

The restore covers all three boxes at once rather than only the focused one. The three values are applied together, and a mask or gateway from one network next to an address from another is precisely the half-state worth avoiding. In the example above, Escape writes 192.168.1.10 back along with the reported mask and gateway, then reruns the comparison, which finds no difference, clears the mark and disables Apply.

Writing the baseline into the boxes should be safe as a round trip. The get handler does not store the decoded bytes directly; it assigns them to the box and reads the box back, so whatever normalising the control does is already in the baseline. The strings recorded at Apply are read from the same property, so a comparison against them has the same footing.

The set reply needs attention too, because it leaves the baseline alone today. After a successful change to 192.168.1.20 the form would still hold 192.168.1.10, so the address would stay flagged and Escape would bring back an address the device no longer has. An accepted set therefore has to move the baseline. A refused one must not, since the device presumably keeps its old values and the user's edits are still pending.

The new baseline should be what was sent, not what the boxes show when the answer comes. The reply arrives later through an event, and someone may type in between. I remember the three strings just before calling SetNetConfig, in case the reply is raised from within that call, and drop them on any reply. If a second Apply is pressed before the first answer, the first success adopts the later values; given that every reply logs off, I accept that narrow case. A reply with nothing remembered changes no baseline.

Order matters in that handler. It logs off and then shows a message, and the log-off may well lead to the page being closed, though what happens there still has to be checked. Moving the baseline first means no label or button is touched after that point. The comment that says only the message differs between success and failure stops being true and needs rewording, as does the summary that ties the empty baselines to the get reply alone. The get handler also refreshes the marks, so a later reply cannot leave an old asterisk next to a freshly loaded value. It does not touch Apply there today, and I leave that as it is.

A test should pin down that one differing box marks its own label only, that repeated key-ups never double the mark, and that Escape restores all three values and is consumed, while Escape with no edits, or before any reply, is passed on. It should also cover a successful set clearing the marks and greying Apply, a failed set leaving both alone, and a box edited between Apply and the reply still counting as changed. One thing to look at by eye is whether each label has room for two more characters in every language, since that depends on the layout.

@@ -2,8 +2,10 @@
  * Shows and edits a device's IP address, subnet mask and gateway. The constructor picks the
  * language resources, subscribes to the DevManager get and set events, and requests the current
  * settings when a device is present. The get reply fills the three boxes and saves them as a
- * baseline, and key-ups enable Apply only when a box differs from that baseline. Apply validates
- * the three values, then sends them as ASCII bytes; the set reply logs off and reports the result.
+ * baseline, and key-ups enable Apply only when a box differs from that baseline and mark the label
+ * of each box that does. Escape puts the baseline back into the boxes. Apply validates the three
+ * values, then sends them as ASCII bytes; the set reply turns accepted values into the new
+ * baseline, logs off and reports the result.
  * The handlers are detached when the form closes.
  */
 using System;
@@ -79,7 +81,12 @@
         private void DevManager_SetNetCfged(object sender, NetEventArgs e)
         {
             ChangeReource();
-            // Logs off whether the set succeeded or failed; only the message differs.
+            // Done before the log-off, so that no control is touched if that closes the form.
+            if (e.Result == StrCode.REPLY_SUCCESS)
+                AcceptSentValues();
+            _sentValues = null;
+            // Logs off whether the set succeeded or failed; only the baseline and the message
+            // depend on the result.
             DevManager.LoginOff(); // 重新登陆
             var msg = e.Result == StrCode.REPLY_SUCCESS ? g_rs_man.GetString("MessageBox_SetNetCfgSuccess", g_cul) : g_rs_man.GetString("MessageBox_SetNetCfgFailure", g_cul);
             MessageBoxEx2.Show(msg);
@@ -98,13 +105,29 @@
 
             ipTextBox_Gateway.text = Encoding.ASCII.GetString(netcfgInfo.ncGateWay);
             _oldGateway = ipTextBox_Gateway.text;
-        }
-        /// <summary>
-        /// Until a get reply arrives these stay empty, so any non-empty box text counts as changed.
+
+            _hasBaseline = true;
+            MarkChangedLabels();
+        }
+        /// <summary>
+        /// Until a get reply or a successful set these stay empty, so any non-empty box text
+        /// counts as changed.
         /// </summary>
         string _oldIp = "";
         string _oldMask = "";
         string _oldGateway = "";
+        /// <summary>
+        /// True once the three baseline texts hold values of the device.
+        /// </summary>
+        private bool _hasBaseline;
+        /// <summary>
+        /// IP, mask and gateway of the set that still waits for its reply; null when none does.
+        /// </summary>
+        private string[] _sentValues;
+        /// <summary>
+        /// Appended to the label of a box that differs from its baseline.
+        /// </summary>
+        private const string ChangedMark = " *";
 
 
 
@@ -134,6 +157,8 @@
 
                 // The outcome is reported later through DevManager_SetNetCfged, not by this call.
                 var info = new NetCfgInfo(ip, mask, gateway);
+                // Kept apart from the boxes, which can be edited again before the reply arrives.
+                _sentValues = new[] { ipTextBox_IP.text, ipTextBox_Mask.text, ipTextBox_Gateway.text };
                 DevManager.SetNetConfig(info);
             }
             else
@@ -154,9 +179,72 @@
         {
             // Apply is enabled when at least one box differs from its baseline; undoing every edit
             // disables it again.
-            button_Apply.Enabled = _oldGateway != ipTextBox_Gateway.text ||
-                                   _oldMask != ipTextBox_Mask.text ||
-                                   _oldIp != ipTextBox_IP.text;
+            button_Apply.Enabled = HasChanges();
+            MarkChangedLabels();
+        }
+
+        private bool HasChanges()
+        {
+            return _oldGateway != ipTextBox_Gateway.text ||
+                   _oldMask != ipTextBox_Mask.text ||
+                   _oldIp != ipTextBox_IP.text;
+        }
+
+        /// <summary>
+        /// Marks the label of every box that differs from its baseline. Without a baseline there
+        /// is no device value to differ from, so nothing is marked.
+        /// </summary>
+        private void MarkChangedLabels()
+        {
+            MarkLabel(lblIp, _hasBaseline && _oldIp != ipTextBox_IP.text);
+            MarkLabel(lblMask, _hasBaseline && _oldMask != ipTextBox_Mask.text);
+            MarkLabel(lblGateway, _hasBaseline && _oldGateway != ipTextBox_Gateway.text);
+        }
+
+        private static void MarkLabel(Control label, bool changed)
+        {
+            // Runs on every key-up, so the mark must never be added twice.
+            var marked = label.Text.EndsWith(ChangedMark, StringComparison.Ordinal);
+            if (changed && !marked)
+                label.Text += ChangedMark;
+            else if (!changed && marked)
+                label.Text = label.Text.Substring(0, label.Text.Length - ChangedMark.Length);
+        }
+
+        /// <summary>
+        /// Makes the values of the accepted set the new baseline.
+        /// </summary>
+        private void AcceptSentValues()
+        {
+            if (_sentValues == null)
+                return;
+            _oldIp = _sentValues[0];
+            _oldMask = _sentValues[1];
+            _oldGateway = _sentValues[2];
+            _hasBaseline = true;
+            Setbutton_SaveEnabel();
+        }
+
+        /// <summary>
+        /// Puts the baseline back into the boxes; returns false when there was nothing to undo.
+        /// </summary>
+        private bool RestoreBaseline()
+        {
+            if (!_hasBaseline || !HasChanges())
+                return false;
+            ipTextBox_IP.text = _oldIp;
+            ipTextBox_Mask.text = _oldMask;
+            ipTextBox_Gateway.text = _oldGateway;
+            Setbutton_SaveEnabel();
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Escape is consumed only when it undid something; otherwise it is passed on.
+            if (keyData == Keys.Escape && RestoreBaseline())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void ipTextBox_IPKeyUp(object sender, KeyEventArgs e)
